The leads tests only exercise a single page when more pages follow, and they check refused or empty replies only while walking every page. Nothing pins down that a page with no next cursor reports no more data, that an empty page filter is left out of the route while a form filter is encoded, that a first page with no next cursor ends the walk after one request, or that a single-page read throws the same errors as the walk. Please add cases for these so the single-page contract is covered as fully as the walk.

The tests drive MimevelLeadsClient through a RecordingHandler. The handler answers with queued JSON and repeats the last reply, and it records the route and every request. Today ReadsOnePageOfLeadsWithFilters is the only test that calls GetLeadsAsync. It feeds a page whose NextCursor is "c2" and asserts HasMore is true. The opposite outcome, a last page, is never read through the single-page call. The error theory ARefusedOrEmptyPageThrows goes through GetAllLeadsAsync only. So a caller paging by hand with GetLeadsAsync has no test for either the end-of-data signal or the exceptions.

The comment in the first test says HasMore is expected "because NextCursor "c2" is non-empty". That tells me the contract: an empty or absent cursor should give HasMore false. I want a theory, ALastPageHasNoMore, fed three answers: one with "NextCursor":"", one with "NextCursor":null, and one with no NextCursor property at all. Each answer carries a single lead L1, and the test checks both HasMore false and that lead. With "c2" the existing test gives true. With any of these three the new one expects false. I am leaving out a whitespace-only cursor on purpose. Nothing in the file says how the client treats it, and I do not want to pin down something I can only guess.

The route test also leaves a filter gap. It shows that a whitespace FormID is dropped and that PageID "P 1" becomes pageId=P%201. The second test shows formId=F1 in the query. No test shows a form filter that needs encoding, or an empty-string PageID. I plan a Fact, LeavesOutAnEmptyPageIdAndEncodesTheFormId, using PageID "", FormID "F 1" and Limit 5. Going by the encoding already asserted for page IDs, the expected route is the same from/to prefix followed by "&formId=F%201&limit=5". The reply is an empty Leads array with an empty cursor, so the test also checks that page.Leads is empty. I put it right after the shared From and Until fields so it sits ahead of the other route test. I am assuming the client treats an empty string at least as strictly as the blank string it already drops, which is almost certainly so. The same goes for using one encoder for both IDs.

In the first test I also want to assert Assert.Single(handler.Requests). GetLeadsAsync is a one-page call, and the reply has a next cursor. A client that quietly followed that cursor would fail today's assertions only on LastRoute, which would then end in cursor=c2, because the handler repeats the last reply. This sharpens the existing test and loosens nothing.

For the walk, the existing tests cover three pages ending on "", and a repeated cursor. Neither covers the shortest walk, where the first page is already the last. I want AFinalFirstPageEndsTheWalkAfterOneRequest. It queues a first page with L1 and L2 and "NextCursor":"", then a second page with L9 that must never be read. It asserts one request and leads L1, L2 in order. I use "" rather than a missing cursor because the second test already shows "" stops the walk. That keeps this test resting on behaviour the file itself establishes.

For errors, I could fold GetLeadsAsync into the existing theory by giving it a flag. But that theory's comment explains a specific setup: a successful first page with cursor c1, so the answer under test is read second. Mixing in a one-request path would muddy that. A sibling theory, ARefusedOrEmptySinglePageThrows, with the same three InlineData rows is clearer. It answers directly with the refused or empty reply and calls GetLeadsAsync(From, Until, new LeadQuery()). The messages stay "Bad range", "The leads API refused the request." and "The leads API returned an empty response.". The walk most likely goes through the single-page call, so the same texts should surface. This test is there to make sure they do.

Under the current lines, a "null" reply reaches the client only as the second page of a walk. It throws InvalidOperationException with "The leads API returned an empty response.". The new theory sends that same "null" as the very first and only reply to GetLeadsAsync and expects the identical exception and message. Similarly, {"success":false} today throws "The leads API refused the request." mid-walk, and the new case expects that text on a direct call.

Each new case uses new LeadQuery() where a query is needed. The existing tests already build LeadQuery with object initialisers, so a parameterless constructor is there. I do not pass null. Whether GetLeadsAsync accepts a null query is not established anywhere in the file, unlike GetAllLeadsAsync, which is already called without one.

The header comment lists what the file tests, so it has to grow. It should mention the end-of-data signal on a single page, the stop on a last page during the walk, and that errors are checked whether a page is read alone or during the walk. No existing assertion changes. The only touch to an existing test is the extra single-request check. The shared From and Until values stay as they are, and so does the comment about the +02:00 offset.

What these tests pin down, then: an empty, null or missing cursor gives HasMore false on a single read. An empty page filter is omitted and a form filter with a space is percent-encoded. A single read never issues a second request. A walk whose first page has an empty cursor makes exactly one request. The three refusal and empty-reply messages are the same on a direct single-page call as on the walk.

@@ -2,7 +2,9 @@
  * Tests of MimevelLeadsClient, each run against a RecordingHandler that replies with queued JSON
  * (repeating the last reply) and records every request. The tests check the route the client
  * builds from a date range and a LeadQuery, the case-insensitive field lookups on a lead, the
- * cursor walk across pages with its de-duplication, and the exceptions for refused or empty pages.
+ * end-of-data signal on a single page, the cursor walk across pages with its de-duplication and
+ * its stop on a last page, and the exceptions for refused or empty pages, whether a page is read
+ * alone or during the walk.
  */
 using Mimevel.CRM.SDK.Models;
 using Xunit;
@@ -17,6 +19,22 @@
         /// </summary>
         private static readonly DateTimeOffset From = new(2024, 3, 5, 9, 30, 0, TimeSpan.FromHours(2));
         private static readonly DateTimeOffset Until = new(2024, 3, 6, 0, 0, 0, TimeSpan.Zero);
+
+        [Fact]
+        public async Task LeavesOutAnEmptyPageIdAndEncodesTheFormId()
+        {
+            // An empty PageID is left out just as a blank FormID is, and the space in "F 1" is
+            // encoded as %20 like the one in a page ID.
+            var handler = new RecordingHandler().Answer("""{"success":true,"Leads":[],"NextCursor":""}""");
+
+            var page = await new MimevelLeadsClient(handler.Client()).GetLeadsAsync(From, Until, new LeadQuery { PageID = "", FormID = "F 1", Limit = 5 });
+
+            Assert.Equal(
+                "api/v4.0/CRMApi/Leads/GetLeads?from=2024-03-05T09%3A30%3A00.000%2B02%3A00" +
+                "&to=2024-03-06T00%3A00%3A00.000%2B00%3A00&formId=F%201&limit=5",
+                handler.LastRoute);
+            Assert.Empty(page.Leads);
+        }
 
         [Fact]
         public async Task ReadsOnePageOfLeadsWithFilters()
@@ -37,6 +55,8 @@
                 "api/v4.0/CRMApi/Leads/GetLeads?from=2024-03-05T09%3A30%3A00.000%2B02%3A00" +
                 "&to=2024-03-06T00%3A00%3A00.000%2B00%3A00&pageId=P%201&cursor=c1&limit=2",
                 handler.LastRoute);
+            // A single read never follows the cursor, so only one request is made.
+            Assert.Single(handler.Requests);
             // HasMore is expected because NextCursor "c2" is non-empty.
             Assert.True(page.HasMore);
             var lead = Assert.Single(page.Leads);
@@ -44,6 +64,21 @@
             Assert.Equal(new[] { "Gravel", "Road" }, lead.GetValues("model"));
             Assert.Null(lead.GetValue("email"));
             Assert.Empty(lead.GetValues("email"));
+        }
+
+        [Theory]
+        [InlineData("""{"success":true,"Leads":[{"LeadID":"L1"}],"NextCursor":""}""")]
+        [InlineData("""{"success":true,"Leads":[{"LeadID":"L1"}],"NextCursor":null}""")]
+        [InlineData("""{"success":true,"Leads":[{"LeadID":"L1"}]}""")]
+        public async Task ALastPageHasNoMore(string answer)
+        {
+            // An empty, null or missing NextCursor marks the last page.
+            var handler = new RecordingHandler().Answer(answer);
+
+            var page = await new MimevelLeadsClient(handler.Client()).GetLeadsAsync(From, Until, new LeadQuery());
+
+            Assert.False(page.HasMore);
+            Assert.Equal("L1", Assert.Single(page.Leads).LeadID);
         }
 
         [Fact]
@@ -67,6 +102,20 @@
                 new[] { "&formId=F1&limit=2", "&formId=F1&cursor=c2&limit=2", "&formId=F1&cursor=c3&limit=2" },
                 handler.Requests.Select(r => r.Request.RequestUri!.Query[r.Request.RequestUri.Query.IndexOf("&formId")..]));
             Assert.Null(query.Cursor);
+        }
+
+        [Fact]
+        public async Task AFinalFirstPageEndsTheWalkAfterOneRequest()
+        {
+            // The first page has an empty NextCursor, so the second reply is never read.
+            var handler = new RecordingHandler()
+                .Answer("""{"success":true,"Leads":[{"LeadID":"L1"},{"LeadID":"L2"}],"NextCursor":""}""")
+                .Answer("""{"success":true,"Leads":[{"LeadID":"L9"}],"NextCursor":""}""");
+
+            var leads = await new MimevelLeadsClient(handler.Client()).GetAllLeadsAsync(From, Until);
+
+            Assert.Single(handler.Requests);
+            Assert.Equal(new[] { "L1", "L2" }, leads.Select(lead => lead.LeadID));
         }
 
         [Fact]
@@ -100,5 +149,20 @@
 
             Assert.Equal(message, exception.Message);
         }
+
+        [Theory]
+        [InlineData("""{"success":false,"error":{"errorCode":400,"errorMessage":"Bad range"}}""", "Bad range")]
+        [InlineData("""{"success":false}""", "The leads API refused the request.")]
+        [InlineData("null", "The leads API returned an empty response.")]
+        public async Task ARefusedOrEmptySinglePageThrows(string answer, string message)
+        {
+            // A single read meets the answer under test on its only request.
+            var handler = new RecordingHandler().Answer(answer);
+
+            var exception = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => new MimevelLeadsClient(handler.Client()).GetLeadsAsync(From, Until, new LeadQuery()));
+
+            Assert.Equal(message, exception.Message);
+        }
     }
 }
